The plain-text and JSON exports each build the same report header in their own way. Both redact the results, redact the version, machine name, OS string and executable path, and count passed and applicable checks, with the same expressions repeated. The JSON comment even says its counts "follow the same rule as Text", which is only true while two copies stay in step. A later change to the redaction or counting rules could easily reach one format and miss the other. The two exports should draw on a single definition of that shared content. Both outputs must stay exactly as they are today.

Text and Json both start the same way. Each maps the results through Safe into a sanitized array. Each then calls Redact separately on the version, on Environment.MachineName, on Environment.OSVersion.VersionString, and on Environment.ProcessPath with its "Unavailable" fallback. Each computes the passed count as sanitized results whose Check.Applicable is true and whose Status is DiagnosticStatus.Passed, and the denominator as sanitized results whose Check.Applicable is true. The only differences are in presentation. Text puts these values into labelled lines in a StringBuilder. Json puts them into an anonymous object with lower-case property names.

The repetition is more than cosmetic. The report promises that only redacted results leave and that the "Passed: x/y" line agrees with the passed and denominator fields of the JSON. The diagnostics panel relies on that: it shows the Text output and also parses the Json output of the same state. Today that agreement depends on two sets of expressions being edited in step. Json's comment says openly that its counts "follow the same rule as Text", which shows the rule lives in two places.

I plan to add one private helper next to Details. It takes the results, version and secrets and returns a small private record. The record holds the sanitized result array, the redacted version, computer, OS and executable strings, and the two counts. Text and Json each call it once and only format what it returns. The record is private and nested in the static class, so nothing outside the class sees a new name, and Text, Json, Safe, Redact and Details keep their signatures. The "Results are redacted before any counting or formatting" comment moves to the helper, because that is now where the order is enforced. Json's comment changes to say its counts come from the same summary as Text's.

Other options were possible. Json could be built by parsing Text, or Text by reading the JSON, but that ties one format to the other's layout, which is much worse than the current duplication. A helper that only returns the header strings would still leave the two Count expressions duplicated, and those are the part most likely to drift. Putting the sanitized array and both counts in one record keeps everything that must agree in one place.

I am careful not to change what the secrets parameter means. The helper passes secrets through to Safe and Redact just as the inline code does now. Safe still makes its own array per result, and Redact still gets the caller's sequence. So a caller's enumerable is consumed the same way as today. The generated timestamp stays inside each method, taken with DateTimeOffset.UtcNow at the same point in the output, and the "Unavailable" fallback moves into the helper unchanged. Json's anonymous object keeps its explicit property names (version, computer, os, executable, passed, denominator, results), so the serialized keys and their order are unchanged. results is still a DiagnosticResult array, so the enum converter and the record shape of each entry serialize as before.

For a check, take two results. One is applicable and passed. The other is not applicable and has Status NotApplicable. Version is "1.0.0" and the secrets are ["hunter2"]. Today Text prints "Version: 1.0.0" and "Passed: 1/1", and Json writes "passed": 1 and "denominator": 1. After the refactor the helper returns Passed 1 and Denominator 1, so both outputs show the same values. Now add a third result that is applicable and failed, whose Observation contains "token: hunter2". Today Safe turns that Observation into "token=[redacted]" and the count becomes 1/2. The helper runs the same Safe over the same results, so the Observation text and the 1/2 count are unchanged in both formats.

The edge cases match the current code. With no results, both counts are zero and Text prints "Passed: 0/0", as it does now. If ProcessPath is null, both formats still show "Unavailable" after redaction. The Redact calls now run before the timestamp is read in Json, and before the StringBuilder is created in Text. Redact does not depend on the time, so this has no visible effect.

The existing test that runs Text with ["hunter2"] should keep passing unchanged. A useful new test would build one set of results, call both Text and Json, and check that the "Passed: x/y" line matches the JSON passed and denominator fields. That pins down the agreement the shared helper is meant to guarantee.

@@ -68,20 +68,46 @@
             "Feature: " + r.Check.Feature + (r.Endpoint is null ? "" : "\nEndpoint: " + r.Endpoint),
             "Checked: " + (r.CheckedAt?.ToString("O") ?? "Not checked"));
 
+    private sealed record ReportSummary(
+        DiagnosticResult[] Results,
+        string Version,
+        string Computer,
+        string Os,
+        string Executable,
+        int Passed,
+        int Denominator);
+
+    private static ReportSummary Summarize(
+        IEnumerable<DiagnosticResult> results,
+        string version,
+        IEnumerable<string> secrets)
+    {
+        // Results are redacted before any counting or formatting. Not-applicable checks are
+        // excluded from both the passed count and the denominator.
+        var sanitized = results.Select(r => Safe(r, secrets)).ToArray();
+        return new ReportSummary(
+            sanitized,
+            Redact(version, secrets),
+            Redact(Environment.MachineName, secrets),
+            Redact(Environment.OSVersion.VersionString, secrets),
+            Redact(Environment.ProcessPath ?? "Unavailable", secrets),
+            sanitized.Count(r => r.Check.Applicable && r.Status == DiagnosticStatus.Passed),
+            sanitized.Count(r => r.Check.Applicable));
+    }
+
     public static string Text(
         IEnumerable<DiagnosticResult> results,
         string version,
         IEnumerable<string> secrets,
         bool outOfDate = false)
     {
-        // Results are redacted before any counting or formatting.
-        var sanitized = results.Select(r => Safe(r, secrets)).ToArray();
-        var text = new StringBuilder("SupportApp diagnostics\nVersion: " + Redact(version, secrets) +
+        var report = Summarize(results, version, secrets);
+        var text = new StringBuilder("SupportApp diagnostics\nVersion: " + report.Version +
                 "\nGenerated: " + DateTimeOffset.UtcNow.ToString("O") + "\n")
-            .AppendLine("Computer: " + Redact(Environment.MachineName, secrets))
-            .AppendLine("OS: " + Redact(Environment.OSVersion.VersionString, secrets))
-            .AppendLine("Executable: " + Redact(Environment.ProcessPath ?? "Unavailable", secrets))
-            .AppendLine($"Passed: {sanitized.Count(r => r.Check.Applicable && r.Status == DiagnosticStatus.Passed)}/{sanitized.Count(r => r.Check.Applicable)}");
+            .AppendLine("Computer: " + report.Computer)
+            .AppendLine("OS: " + report.Os)
+            .AppendLine("Executable: " + report.Executable)
+            .AppendLine($"Passed: {report.Passed}/{report.Denominator}");
         if (outOfDate)
         {
             text.AppendLine("WARNING: These results are out of date. See each Checked time, and run checks again before relying on them.");
@@ -89,7 +115,7 @@
 
         text.AppendLine("Local checks do not confirm technician access. Not-applicable checks are excluded from the count.");
 
-        foreach (var result in sanitized)
+        foreach (var result in report.Results)
         {
             text.AppendLine().AppendLine(Details(result)).AppendLine(new string('-', 50));
         }
@@ -105,22 +131,22 @@
         bool outOfDate = false)
     {
         // Only redacted results are serialized. Enums are written as names, and passed and
-        // denominator follow the same rule as Text.
-        var sanitized = results.Select(r => Safe(r, secrets)).ToArray();
+        // denominator come from the same summary as Text.
+        var report = Summarize(results, version, secrets);
         return System.Text.Json.JsonSerializer.Serialize(
             new
             {
                 schema = 1,
-                version = Redact(version, secrets),
+                version = report.Version,
                 generated = DateTimeOffset.UtcNow,
-                computer = Redact(Environment.MachineName, secrets),
-                os = Redact(Environment.OSVersion.VersionString, secrets),
-                executable = Redact(Environment.ProcessPath ?? "Unavailable", secrets),
-                passed = sanitized.Count(r => r.Check.Applicable && r.Status == DiagnosticStatus.Passed),
-                denominator = sanitized.Count(r => r.Check.Applicable),
+                computer = report.Computer,
+                os = report.Os,
+                executable = report.Executable,
+                passed = report.Passed,
+                denominator = report.Denominator,
                 outOfDate,
                 limitation = "Customer checks; technician access requires separate verification.",
-                results = sanitized
+                results = report.Results
             },
             new System.Text.Json.JsonSerializerOptions
             {
